The two removal commands show the same caption, "Remove Current Block", whether they act on the left or the right side. Every other merge command names its side ("Insert After to Left", "Replace to Right"). Wherever both removals are listed together, a user cannot tell them apart.

Each removal command should name the side it removes the block from. All merge captions should follow one naming scheme based on the operation and the side, so they cannot drift apart.

The six existing insert and replace captions must stay exactly as they are. A plain removal action, created with no side chosen, should keep its neutral caption.

Every class here fixes two arguments for MergeBlockAction: a toTheRight flag and a SyncMode. Each class also returns a hard-coded Caption string. The insert and replace classes each override Caption with a literal that names both the operation and the side, such as "Insert After to Left" or "Replace to Right". The removal family is built differently. MergeRemoveCurrentBlockAction overrides Caption once with "Remove Current Block". Its two subclasses, MergeRemoveCurrentBlockToRightAction and MergeRemoveCurrentBlockToLeftAction, pass their direction through the protected constructor and do not override it. The comment on the base property says so outright: both removal directions show the same caption.

That is where the problem comes from. The removal pair is the only pair whose two directions look the same to the user. The compare unit already picks the removal type by side: a right unit gets MergeRemoveCurrentBlockToRightAction and a left unit gets the ToLeft class. So the program knows the side, but the text never says it. In any menu or toolbar that lists commands for both panes, two items would read "Remove Current Block" with nothing to tell them apart.

The second weakness is how the captions are built. Six separate string literals repeat the same pattern by hand: an operation word, then " to ", then "Left" or "Right". The constructor arguments and the caption are written independently in each class. If someone adds a class, or copies one and changes the SyncMode but not the string, nothing catches it. The caption is meant to describe exactly the pair of values passed to the base class, so it should come from that pair.

I plan to add one small static helper in this namespace. It takes a SyncMode and a direction flag and returns the caption. Inside, it turns the flag into "Right" or "Left" and switches on the mode. Remove gives "Remove Current Block from " plus the side. InsertAfter gives "Insert After to " plus the side. InsertBefore gives "Insert Before to " plus the side. Replace gives "Replace to " plus the side. The helper is internal, because the captions belong to this group of actions and nothing outside needs the scheme.

With the helper in place, each of the six insert and replace classes gets its caption by passing the same two values it gives its base constructor. The two removal subclasses each gain a Caption override that does the same with SyncMode.Remove and their own flag.

For the removal wording I use "from" and not "to". The insert and replace commands push content toward a side, so "to Left" reads naturally for them. A removal takes a block out of a side, and "Remove Current Block to Right" would be confusing. Since the compare unit chooses the right-hand removal for the right unit, "from Right" describes what happens to that pane. Keeping "Remove Current Block" as the prefix also keeps the new captions recognisable next to the old one.

I considered one alternative the code seems to invite. I could change the base MergeRemoveCurrentBlockAction so its own Caption derives from its stored direction, and drop the subclass overrides. But its public constructor passes toTheRight = false only as a default, not as a choice the caller made. A direction-derived caption would suddenly label every plain instance "from Left". That changes visible text for a caller that never asked for a side. So the base keeps its literal "Remove Current Block", and only the two direction subclasses name their side. The summary on the base class and the comment on its Caption both need rewriting: the old Caption comment, which says neither subclass overrides it, becomes false.

I also considered storing the mode and direction in fields on each class and reading them back in Caption. That would require knowing how MergeBlockAction exposes these values, and I would rather not guess. Passing the constants a second time, right next to the constructor that uses them, is plain to read and easy to check side by side.

The default branch of the switch throws ArgumentOutOfRangeException naming "mode". The header comment lists exactly four SyncMode values, and all four are handled. Only an undefined value, for example a cast integer, reaches the throw. That is a programming error in a new caller, not something a user can trigger. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. I leave the existing Devart.IoC and collections imports alone.

Two examples compare the present and new lines. For MergeInsertAfterToLeftAction, the constructor passes false and SyncMode.InsertAfter. Today Caption returns the literal "Insert After to Left". Afterwards the helper maps false to "Left" and InsertAfter to "Insert After to ", so it returns "Insert After to Left", the same string. For MergeRemoveCurrentBlockToRightAction, today Caption falls through to the base override and returns "Remove Current Block". Afterwards the subclass override passes SyncMode.Remove and true, giving "Remove Current Block from Right". Its ToLeft sibling gives "Remove Current Block from Left".

Callers should see nothing change apart from those two removal captions. No type is renamed, and the constructors and their arguments stay as they are. The menu image helper still tests types such as MergeInsertAfterToLeftAction with an is check, and that still works because the class hierarchy is untouched. The compare unit still gets the same two removal types. The six insert and replace captions come out character for character the same as today.

The header comment also needs a sentence saying captions are now built from the two fixed values through the shared helper. Otherwise it would still suggest that each class writes its caption by hand.

A test should create each of the eight direction-specific classes and check their captions. The six insert and replace captions must equal today's literals exactly. The two removal subclasses must give "Remove Current Block from Right" and "Remove Current Block from Left", which differ from each other. A MergeRemoveCurrentBlockAction built with the public constructor must still report "Remove Current Block". A direct check on the helper should confirm that a SyncMode value outside the four defined members throws ArgumentOutOfRangeException and does not return an empty or partial caption. Finally, a test that collects all eight captions and asserts they are pairwise distinct would catch any future class that copies an existing pair of arguments by mistake.

@@ -1,9 +1,10 @@
 /*
  * Merge actions, each fixing the two arguments MergeBlockAction takes: a toTheRight direction flag
  * and a SyncMode (Remove, InsertAfter, InsertBefore or Replace). Each also supplies the caption
- * shown for the command. The classes add no logic of their own, so what a merge does is decided
- * entirely by the base class from these two values. Classes named ...ToRight pass true for the
- * flag, and classes named ...ToLeft pass false.
+ * shown for the command, built by MergeActionCaptions from the same two values so that every
+ * caption names both the operation and the side it affects. The classes add no logic of their
+ * own, so what a merge does is decided entirely by the base class from these two values. Classes
+ * named ...ToRight pass true for the flag, and classes named ...ToLeft pass false.
  */
 using Devart.IoC;
 using System;
@@ -18,12 +19,18 @@
       : base(compareControl, true)
     {
     }
+
+    public override string Caption
+    {
+      get { return MergeActionCaptions.Get(SyncMode.Remove, true); }
+    }
   }
 
   /// <summary>
   /// Shared base for the removal actions. Its public constructor passes toTheRight = false, the
-  /// same as MergeRemoveCurrentBlockToLeftAction. The protected constructor lets the subclasses
-  /// pick the direction.
+  /// same as MergeRemoveCurrentBlockToLeftAction, but keeps the side-neutral caption below because
+  /// an instance of this class says nothing about which side it was meant for. The protected
+  /// constructor lets the subclasses pick the direction.
   /// </summary>
   public class MergeRemoveCurrentBlockAction : MergeBlockAction
   {
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// Neither direction subclass overrides this, so both removal directions show the same caption.
+    /// Side-neutral caption for a removal created through the public constructor. Both direction
+    /// subclasses override it with a caption that names the side the block is removed from.
     /// </summary>
     public override string Caption
     {
@@ -51,6 +59,11 @@
     public MergeRemoveCurrentBlockToLeftAction(TextCompareControl compareControl)
       : base(compareControl, false)
     {
+    }
+
+    public override string Caption
+    {
+      get { return MergeActionCaptions.Get(SyncMode.Remove, false); }
     }
   }
 
@@ -67,7 +80,7 @@
 
     public override string Caption
     {
-      get { return "Insert After to Left"; }
+      get { return MergeActionCaptions.Get(SyncMode.InsertAfter, false); }
     }
   }
 
@@ -80,7 +93,7 @@
 
     public override string Caption
     {
-      get { return "Insert Before to Left"; }
+      get { return MergeActionCaptions.Get(SyncMode.InsertBefore, false); }
     }
   }
 
@@ -93,7 +106,7 @@
 
     public override string Caption
     {
-      get { return "Insert After to Right"; }
+      get { return MergeActionCaptions.Get(SyncMode.InsertAfter, true); }
     }
   }
 
@@ -106,7 +119,7 @@
 
     public override string Caption
     {
-      get { return "Insert Before to Right"; }
+      get { return MergeActionCaptions.Get(SyncMode.InsertBefore, true); }
     }
   }
 
@@ -119,7 +132,7 @@
 
     public override string Caption
     {
-      get { return "Replace to Left"; }
+      get { return MergeActionCaptions.Get(SyncMode.Replace, false); }
     }
   }
 
@@ -132,7 +145,32 @@
 
     public override string Caption
     {
-      get { return "Replace to Right"; }
+      get { return MergeActionCaptions.Get(SyncMode.Replace, true); }
+    }
+  }
+
+  /// <summary>
+  /// Builds the caption of a merge action from the SyncMode and direction it passes to
+  /// MergeBlockAction, so that every action names its operation and its side the same way.
+  /// </summary>
+  internal static class MergeActionCaptions
+  {
+    public static string Get(SyncMode mode, bool toTheRight)
+    {
+      string side = toTheRight ? "Right" : "Left";
+      switch (mode)
+      {
+        case SyncMode.Remove:
+          return "Remove Current Block from " + side;
+        case SyncMode.InsertAfter:
+          return "Insert After to " + side;
+        case SyncMode.InsertBefore:
+          return "Insert Before to " + side;
+        case SyncMode.Replace:
+          return "Replace to " + side;
+        default:
+          throw new ArgumentOutOfRangeException("mode");
+      }
     }
   }
 }
